When the converter's output is wrong, the tape checks in the program tests fail with messages that say almost nothing about where things went wrong. A bad marker pair, a mismatched bit pair, wrong parity or a stray turbo pulse shows only two small values, with no offset, byte index or nearby tape bytes. A truncated tape ends with an index exception instead of a failed check. If Main itself throws, everything it printed is lost. The failures should say where in the tape image the decoding stopped and what was there, and keep the converter's printed output. No existing check should become any looser.

The tests decode the TAP image with two helpers, Cbm and Pause, that move a shared cursor p through the file. Cbm skips 0x2f pilot bytes, then checks each byte's 0x57, 0x43 marker with Assert.Equal on a two-byte slice. It reads nine bit pairs and asserts the second half of each pair, asserts odd parity, and finally checks the 0x57, 0x2f end marker the same way. Pause skips pilot and asserts a zero byte. The turbo section asserts with Assert.Contains that each pulse is 15 or 25. All of these checks are right, but none of them carries context. Assert.Equal(0x2f, tap[p + 1]) failing tells me "expected 47, actual 67" and nothing else. I cannot tell which of the 202 header bytes, which bit, or which offset of a file of several thousand bytes it came from.

There are two worse cases. The pilot-skipping loops read tap[p] with no bound. If the converter writes a tape that ends in pilot, or a block is cut short, the test dies with IndexOutOfRangeException inside the while loop, or an ArgumentOutOfRangeException from the tap[p..(p + 2)] range, and neither looks like a failed check. The other case is Run, which swaps Console.Out for a StringWriter. If Program.Main throws, the finally block restores the console, but the captured text is thrown away. Any line Main printed before failing, such as an error it reported, never reaches the test output.

I want every decoding check to state where it failed. A small helper, At, formats the offset, the tape length and a short hex window of the bytes around the cursor using BitConverter.ToString(byte[], int, int). The window runs from four bytes before p to eight bytes after, clamped to the array. I work out the end first as Math.Min(tap.Length, p + 8) and then the start as Math.Max(0, Math.Min(p, to) - 4), so a cursor at or past the end still gives a valid, non-negative count. For p equal to the length L, the window covers the last four bytes.

xUnit's Assert.Equal has no message overload, so the place to attach text is Assert.True(condition, message). I rewrite each check as the same comparison under Assert.True. The marker becomes p + 1 < tap.Length && tap[p] == 0x57 && tap[p + 1] == 0x43. The bit pair keeps exactly the old rule: a 0x43 first half is a 1 and needs 0x2f after it, and anything else is a 0 and needs 0x43. I do not start demanding 0x2f in the first half of a zero, because that would change what the test accepts. The parity check becomes ones % 2 == 1. Messages name the CBM byte index and the total count, the bit index, and for parity the decoded value in hex. The bound checks only turn exceptions into failures, so nothing that passes today fails and nothing that fails today passes.

Pause gets the same treatment. The pilot loop is bounded, and the zero check also requires p + 3 < tap.Length, because Pause then jumps over three length bytes. In the conversion test another block follows each pause, so this added condition holds for a correct tape and only sharpens the check. In the turbo loop, Assert.Contains becomes an explicit 15-or-25 test that reports the bit index, the byte index k / 8 and the pulse value. The length assertion just before it already guarantees that p + k stays in range.

For Run, I catch the exception, wrap it in a new Exception whose message carries everything written to the StringWriter so far, and keep the original as the inner exception. The finally block still restores the console, so the comment above the try stays true. No test expects Main to throw, so changing the exception type affects only how failures read.

Here are two examples. Suppose the header repeat were written with a wrong second half at its fourth data bit. Today the failure reads as a bare expected/actual pair of 47 and 67. With the new lines it names that byte index within the 202-byte block, bit 3, the offset and the surrounding bytes. Now suppose the tape ends while Pause is still skipping pilot. Today that is an IndexOutOfRangeException. Now it is a failed assertion saying no pause was found at offset L of L, with the last four bytes shown.

The existing assertions on decoded content stay untouched. These are the header fields, the name, the countdowns, the autostart vector and the final turbo comparison, whose array diff already reports the first differing index.

@@ -41,43 +41,55 @@
 		// into this writer.
 		try {
 			Program.Main(args);
+		} catch (Exception e) {
+			// Whatever Main printed before failing is only in the writer, so pass it on with the
+			// failure.
+			throw new Exception($"Main threw after printing:{Environment.NewLine}{output}", e);
 		} finally {
 			Console.SetOut(previous);
 		}
 		return output.ToString();
 	}
 
+	// Describes where a check failed: the offset, the tape length and the bytes around it.
+	static string At(byte[] tap, int p)
+	{
+		int to = Math.Min(tap.Length, p + 8), from = Math.Max(0, Math.Min(p, to) - 4);
+		return $"offset {p} of {tap.Length}, bytes from {from}: {BitConverter.ToString(tap, from, to - from)}";
+	}
+
 	// Skips the pilot, then decodes count CBM bytes: marker pair, 8 bits from the least
 	// significant up, and a check pair that gives the byte odd parity.
 	static byte[] Cbm(byte[] tap, ref int p, int count)
 	{
-		while (tap[p] == 0x2f) p++;
+		while (p < tap.Length && tap[p] == 0x2f) p++;
 		var result = new byte[count];
 		for (int k = 0; k < count; k++) {
-			Assert.Equal(new byte[] { 0x57, 0x43 }, tap[p..(p + 2)]);
+			Assert.True(p + 1 < tap.Length && tap[p] == 0x57 && tap[p + 1] == 0x43, $"CBM byte {k} of {count}: no 0x57, 0x43 marker at {At(tap, p)}");
 			p += 2;
 			int ones = 0;
 			// The ninth bit is the check bit. A 0x43 then 0x2f pair is a 1, and a 0x2f then 0x43
 			// pair is a 0.
 			for (int b = 0; b < 9; b++, p += 2) {
+				Assert.True(p + 1 < tap.Length, $"CBM byte {k} of {count}, bit {b}: tape ends at {At(tap, p)}");
 				int bit = tap[p] == 0x43 ? 1 : 0;
-				Assert.Equal(bit == 1 ? 0x2f : 0x43, tap[p + 1]);
+				Assert.True(tap[p + 1] == (bit == 1 ? 0x2f : 0x43), $"CBM byte {k} of {count}, bit {b}: pair does not match at {At(tap, p)}");
 				ones += bit;
 				if (b < 8) result[k] |= (byte)(bit << b);
 			}
-			Assert.Equal(1, ones % 2);
+			Assert.True(ones % 2 == 1, $"CBM byte {k} of {count} (0x{result[k]:x2}): check bit gives even parity before {At(tap, p)}");
 		}
 		// The block ends with a 0x57, 0x2f pair.
-		Assert.Equal(new byte[] { 0x57, 0x2f }, tap[p..(p + 2)]);
+		Assert.True(p + 1 < tap.Length && tap[p] == 0x57 && tap[p + 1] == 0x2f, $"CBM block of {count} bytes: no 0x57, 0x2f end marker at {At(tap, p)}");
 		p += 2;
 		return result;
 	}
 
 	static void Pause(byte[] tap, ref int p)
 	{
-		while (tap[p] == 0x2f) p++;
+		while (p < tap.Length && tap[p] == 0x2f) p++;
 		// A zero byte starts a pause, and the three bytes after it hold its length.
-		Assert.Equal(0, tap[p]);
+		Assert.True(p + 3 < tap.Length && tap[p] == 0, $"no pause with its three length bytes at {At(tap, p)}");
 		p += 4;
 	}
 
@@ -139,7 +151,7 @@
 		Assert.Equal(expected.Length * 8, tap.Length - 4 - p);
 		byte[] turbo = new byte[expected.Length];
 		for (int k = 0; k < expected.Length * 8; k++) {
-			Assert.Contains(tap[p + k], new byte[] { 15, 25 });
+			Assert.True(tap[p + k] == 15 || tap[p + k] == 25, $"turbo bit {k} (byte {k / 8}): pulse 0x{tap[p + k]:x2} is neither 15 nor 25 at {At(tap, p + k)}");
 			turbo[k / 8] = (byte)(turbo[k / 8] << 1 | (tap[p + k] == 25 ? 1 : 0));
 		}
 		Assert.Equal(expected, turbo);
